Nothing stops a ContentControl from becoming its own content, directly or through other ContentControls nested as Content. Such a loop is accepted silently. The next update, draw, measure or style invalidation then recurses forever and dies with a stack overflow far from the assignment that caused it. Assigning content that would form a loop should fail right away, with a clear message, and leave the control unchanged.

The Content setter does only a few things. It returns early when the same element is assigned again, calls OnRemoved on the old child, stores the new value, fills in alignment the child has not set itself, and calls OnAdded. It never checks what the new value is. Writing `a.Content = a` is accepted, and so is `a.Content = b` after `b.Content = a`. Every forwarding method in the class (OnUpdate, OnFixedUpdate, InvalidateStyle, OnDraw, MeasureOverride, ArrangeOverride, HitTest) calls straight into Content. A loop therefore turns the next frame into endless recursion. The resulting stack overflow points at OnUpdate or OnDraw rather than at the assignment, so the cause is hard to find.

I want the assignment itself to report the mistake. A loop can only close through ContentControls, because this class is the only one shown here that holds a Content. So the check walks from the new value down the chain of Content while each link is a ContentControl, and throws if it meets this control. A separate first test for `value == this` gives the most common mistake its own clearer message, though the walk would catch that case too. I use ArgumentException from the standard library with "value" as the parameter name, since the bad input is the setter's value. I put the check in a small helper next to the property so the setter stays readable. The walk always ends: the setter already refuses loops, so the chain below any accepted value is finite.

The check has to run before OnRemoved and before `_content` is overwritten. A rejected assignment then leaves the old child attached, its alignment untouched, and no OnRemoved/OnAdded pair half done. I place it right after the `value == _content` early return, so reassigning the same child still costs nothing and never throws. A null value gives a null cast, so the walk is skipped and clearing Content behaves as before. ValidateText only ever assigns a new TextBlock or null, so the Text shortcut cannot trip the check. Subclasses such as TextBox inherit the guard without changes.

Here is what happens with two controls. Today, `a.Content = a` stores a, calls `a.OnAdded(a)` and returns normally, and the overflow comes later. With the guard it throws "A ContentControl cannot be its own Content." and `a.Content` keeps its previous value. With `b.Content = a` already in place, `a.Content = b` today links the two into a ring. With the guard the walk goes b, then a, then matches, and the call throws the nested-chain message while a keeps its old content.

A test should cover several cases. Self-assignment throws ArgumentException and leaves the old content attached, with OnRemoved not called on it. A two-step and a three-step ring both throw on the closing assignment. Reassigning the same child, assigning null, and nesting ContentControls without a loop all still succeed as before.

@@ -58,6 +58,9 @@
                     // not called for an unchanged child.
                     if (value == _content)
                         return;
+                    // Checked before anything is detached, so a rejected value leaves the current
+                    // child attached and unchanged.
+                    ThrowIfContentCycle(value);
                     if (_content == null)
                     {
                     }
@@ -77,6 +80,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Throws when making value the Content of this control would make the control contain
+        /// itself, either directly or through a chain of nested ContentControls. Such a loop would
+        /// otherwise recurse forever in update, draw, measure and style invalidation.
+        /// </summary>
+        void ThrowIfContentCycle(Element value)
+        {
+            if (value == this)
+                throw new global::System.ArgumentException("A ContentControl cannot be its own Content.", "value");
+            var nested = value as global::Uno.UI.ContentControl;
+            while (nested != null)
+            {
+                if (nested == this)
+                    throw new global::System.ArgumentException("Setting this Content would make the ContentControl contain itself through a chain of nested Content.", "value");
+                nested = nested.Content as global::Uno.UI.ContentControl;
+            }
+        }
         [global::Uno.Designer.Hide()]
         public HorizontalAlignment HorizontalContentAlignment
         {
